A guard that is told to die more than once, or is disabled while it is already dying or already gone, repeats its whole ending. The spawner is told again that the guard at that spawn point was destroyed, and the same object is handed to the pool again.

Each deployment of a guard should end exactly once: one report to its spawner at most, and one return to the pool, whichever of destruction or disabling comes first. Further calls should have no effect until the guard is set up again. An ordinary single destruction or disable must behave as it does today.

DestroyUnit today has no notion of whether the guard is still in play. Every call runs the same sequence: GuardDestroyed on the spawner, then base.DestroyUnit, then DisableUnit, which clears the radar and passes the object to MasterPool under its prefab type. DisableUnit is equally unconditional, and it is public, so the ending can start from two entry points that know nothing of each other.

Repeated calls are easy to imagine. A guard carries several cores, and two shots landing in the same frame can probably both lead to DestroyUnit before anything stops the second one. Whether the base class or the cores filter that out still has to be checked, but this class owns both the report to the spawner and the return to the pool, so it is the right place to make them happen once. The spawner also calls DisableUnit on its guards directly, and that call may arrive for a guard that has already ended.

Take a guard whose asset has the prefab type AI_Guard_Level2, and call DestroyUnit on it twice. Under the present lines the spawner receives GuardDestroyed twice with the same guard and spawnPoint, and ReturnToPoolTransform gets the same gameObject twice. If the pool stores what it is given without looking for duplicates, it could later hand one object to two spawn points. Under the new lines the first call finds the state Deployed and does everything; the second finds Pooled and returns at once, so there is one report and one return.

The second example is nested. Suppose GuardDestroyed makes the spawner clear its remaining guards, this one included, by calling DisableUnit. Today the guard goes to the pool inside the callback, then base.DestroyUnit runs on an object that is already pooled, and then it is returned once more. With the change the guard is in the Dying state during the callback, so the nested DisableUnit does nothing, base.DestroyUnit runs on a guard that is still out of the pool, and the single return comes at the end.

That nested case is why I use three states instead of one boolean. A flag would stop the repeats too, but Dying says something that "not deployed" does not: the ending has begun and the object has not been handed back yet. I also considered checking gameObject.activeSelf, but it would rest on how the pool treats returned objects, and it would still be true during the spawner callback, which is exactly where the nested call has to be refused.

DestroyUnit can no longer finish by calling DisableUnit, because DisableUnit now accepts only a deployed guard and would refuse a dying one. So the actual hand-over moves into a private ReturnGuardToPool that both methods use. It sets the state to Pooled before calling MasterPool, so nothing changes on the guard after the pool has taken it. The order on the normal path stays the same: spawner, base destruction, radar, pool.

SetGuard has to open a new deployment, otherwise a reused guard would be immortal after its first life. I set Deployed right after the spawner field is assigned, because from that point a destruction reports to the right spawner. Before that point a reused guard still holds the spawner of its previous deployment, and with the state still Pooled a premature DestroyUnit is ignored instead of being reported there. The enum's first value is Pooled, so a freshly created instance starts out in the right state without any initialiser.

There are two visible consequences. Calling DestroyUnit or DisableUnit on a guard that never went through SetGuard now returns quietly, where today it runs into fields that were never assigned. And if the spawner callback or the base destruction throws, the guard stays in Dying and a later DisableUnit will not collect it; I accept that, since such an exception is a fault to fix at its source. What the state cannot catch is a stale call that arrives after the guard has been set up again, because by then it looks like a legitimate one.

A test should pin down the counts: two DestroyUnit calls give one GuardDestroyed and one pool return, DestroyUnit followed by DisableUnit gives the same, and DisableUnit followed by DestroyUnit gives one return and no report. It should also cover a spawner that calls DisableUnit from within GuardDestroyed, and a guard that is set up a second time after being pooled, which must be able to die and report again.

@@ -2,7 +2,9 @@
  * Guard unit set up by a spawner through SetGuard. It builds the unit, stores its data and spawn
  * point, and builds cores from the guard asset. It then overrides the radar, takes faction and
  * threat level, sets the ship and map icon sprites and applies range 0.25. On destruction it
- * reports to the spawner with its spawn point and returns itself to the pool.
+ * reports to the spawner with its spawn point and returns itself to the pool. Each SetGuard call
+ * starts one deployment, which ends once; after that DestroyUnit and DisableUnit do nothing until
+ * the guard is set up again.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
     private AIGuardUnit aIGuardUnit;
     private Transform spawnPoint;
+
+    // Pooled comes first, so a newly created guard counts as not deployed.
+    private enum GuardState
+    {
+        Pooled,
+        Deployed,
+        Dying
+    }
+
+    private GuardState guardState;
 
 
 
@@ -32,6 +44,8 @@
         // The sprite lookups use aIFaction and aIThreatLevel, so both are set before this call.
         SetGuardSprite();
         this.aIGuardsSpawner = aIGuardsSpawner;
+        // Only from here on would a destruction be reported to the right spawner.
+        guardState = GuardState.Deployed;
 
         UpdateRange(0.25f);
     }
@@ -63,14 +77,36 @@
 
     public override void DestroyUnit()
     {
+        // Only the first call ends the deployment; repeated ones are ignored.
+        if ( guardState != GuardState.Deployed )
+        {
+            return;
+        }
+
+        // Set before the spawner is told, so that calls it makes back into this guard do nothing.
+        guardState = GuardState.Dying;
+
         // The spawner is told before base destruction and the pool return.
         aIGuardsSpawner.GuardDestroyed(this,spawnPoint);
         base.DestroyUnit();
-        DisableUnit();
+        ReturnGuardToPool();
     }
 
     public void DisableUnit()
     {
+        // A pooled guard is already back; a dying one goes back at the end of DestroyUnit.
+        if ( guardState != GuardState.Deployed )
+        {
+            return;
+        }
+
+        ReturnGuardToPool();
+    }
+
+    private void ReturnGuardToPool()
+    {
+        // Set before the hand-over, since the guard belongs to the pool afterwards.
+        guardState = GuardState.Pooled;
         ClearRadar();
         // The guard goes back to the pool under its asset's prefab type instead of being
         // destroyed.
